A search response reports several possible corrections for a misspelled word, each with its own frequency, but gives no way to ask which one to offer. Anyone who wants a single "did you mean" word has to compare the frequencies themselves. Please let callers ask any search response for the best correction of a given misspelling, both as the word and as its correction index. Best means highest frequency, with the earlier correction winning a tie. A misspelling without corrections should give a clear "none" answer. Existing response classes must keep compiling unchanged.

The spelling part of IPTSearchResponse is purely an accessor surface. GetNumCorrections says how many candidates a misspelling has, GetCorrectedToken returns one candidate by its pair of indexes, and GetCorrectionFrequency returns a number for the same pair. Nothing ties the three together, so the most common question, which single word to suggest, is left to each caller. The lazy answer is to take correction 0, and nothing in the interface says that the first correction is the most frequent one.

The obvious move is another member on the interface, but that has a real cost. PTFederatedSearchResponse implements IPTSearchResponse directly, and any class that does so would stop compiling until it gained the new member. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. The choice can be computed entirely from members that every response already has, so no implementer needs to know about it.

I therefore prefer a static class beside the interface, in the same namespace, with extension methods on IPTSearchResponse. Code that holds a response calls them as if they were members, and the interface contract itself is untouched. Extension methods do need a C# 3 compiler, which I take to be a safe floor, though the project's language setting still has to be checked. If a response class ever declares an instance method with the same name and arguments, that method takes precedence when called through that class, so there is no clash.

I want two entry points. One returns the index of the winning correction and the other returns its word. The index matters because a page that shows the suggestion may also want its frequency, and GetCorrectionFrequency takes an index, not a word. The word version simply builds on the index version, so the rule for choosing exists only once. PTSnapshotQueryWrapper forwards GetCorrectedToken and GetCorrectionFrequency with the same index pair to the response it wraps, so an index chosen through the wrapper refers to the same correction in both calls.

Take a misspelling with three corrections whose frequencies are 3, 41 and 41. Today a caller gets the count 3 and has to write the comparison, or takes correction 0 and suggests the word with frequency 3. With the new methods the index is 1 and the word is whatever GetCorrectedToken gives for correction 1. Correction 2 has the same frequency but does not replace it, because only a strictly greater frequency takes over. That keeps the order supplied by the response meaningful and the answer stable. For a misspelling with a correction count of 0, the index is -1 and the word is null.

Starting the best frequency at 0 and relying on the strict comparison alone would go wrong when every frequency is 0: no correction would ever win, and the caller would be told there is none. So the first correction is always accepted, whatever its frequency, and only later ones have to beat it. Frequencies of 0 and 0 then give index 0. I return null for "none" instead of an empty string so that it cannot be confused with a token the response really returned.

Two assumptions deserve a mention. The loop runs from 0 up to but not including the count, which fits the index parameter names but should be confirmed against an implementation. I also read a higher frequency as a better suggestion, which is probably what the number is for. An invalid misspelling index gets no special treatment: it goes straight to GetNumCorrections, so the response decides how to react, as it does now.

The comments need to move with this. GetNumCorrections and GetCorrectionFrequency should point to the new choice, since that is where someone looking for it will land, and the header should say that the file now holds more than the interface. A test with a small stub response should pin down the 3, 41, 41 case, a highest frequency in first and in last position, all frequencies at zero, and no corrections at all, checking the index and the word each time.

@@ -3,7 +3,8 @@
  * corrections indexed first by misspelling and then by correction. It also gives breakdown groups,
  * each with its own label, counts and narrowing query, and per-result fields and KWIC fields read
  * by rank and property ID. Results that fall outside every group have their own count, query and
- * rank mapping.
+ * rank mapping. A companion class picks the best spelling correction for a misspelling from the
+ * counts and frequencies that the response gives.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -20,12 +21,20 @@
 		// for misspelled words and corrections
 		int GetNumMisspelledTokens();
 		String GetMisspelledToken( int nIndex );
+		/// <summary>
+		/// Counts the corrections for one misspelling. To get just the best of them, use
+		/// PTSearchResponseCorrections.GetBestCorrection.
+		/// </summary>
 		int GetNumCorrections( int nIndex );
 		/// <summary>
 		/// Indexing is two-level: pick a misspelling first, then one of the
 		/// GetNumCorrections(nIndex) corrections for it.
 		/// </summary>
 		String GetCorrectedToken( int nMisspellingIndex, int nCorrectionIndex );
+		/// <summary>
+		/// PTSearchResponseCorrections ranks the corrections of a misspelling by this value,
+		/// highest first.
+		/// </summary>
 		int GetCorrectionFrequency( int nMisspellingIndex, int nCorrectionIndex );
 
 		// for breakdown counts
@@ -85,4 +94,42 @@
 		// Free up the result resources
 		void Clear() ;
 	}
+
+	/// <summary>
+	/// Chooses one correction per misspelling. These are extension methods, so they work on every
+	/// IPTSearchResponse without adding to what an implementation has to provide.
+	/// </summary>
+	public static class PTSearchResponseCorrections
+	{
+		/// <summary>
+		/// Returns the index of the most frequent correction, or -1 if the misspelling has none.
+		/// The earlier correction wins a tie.
+		/// </summary>
+		public static int GetBestCorrectionIndex( this IPTSearchResponse response, int nMisspellingIndex )
+		{
+			int nBestIndex = -1;
+			int nBestFrequency = 0;
+			int nCorrections = response.GetNumCorrections( nMisspellingIndex );
+			for ( int i = 0; i < nCorrections; i++ )
+			{
+				int nFrequency = response.GetCorrectionFrequency( nMisspellingIndex, i );
+				// the first correction always counts, even with a frequency of zero
+				if ( nBestIndex < 0 || nFrequency > nBestFrequency )
+				{
+					nBestIndex = i;
+					nBestFrequency = nFrequency;
+				}
+			}
+			return nBestIndex;
+		}
+
+		/// <summary>
+		/// Returns the most frequent correction itself, or null if the misspelling has none.
+		/// </summary>
+		public static String GetBestCorrection( this IPTSearchResponse response, int nMisspellingIndex )
+		{
+			int nBestIndex = response.GetBestCorrectionIndex( nMisspellingIndex );
+			return nBestIndex < 0 ? null : response.GetCorrectedToken( nMisspellingIndex, nBestIndex );
+		}
+	}
 }
